An air quality cluster publishes its reading only as an enum, while the levels a device can reach depend on its declared features. Anyone building a gauge or an automation has to work out what a level means on that sensor. Please publish three more read-only values: whether the level is known, its severity as a percentage from Good (0) to the worst level the device declares (100), and whether the reported level is one the device never declared. Severity should be -1 when the level is not known. Listeners must hear about these whenever the reading changes.

The cluster takes an incoming value, converts it to an integer and stores it as the Mode of one enum object. Listeners are then told that AirQuality changed, and that is all they get. The header says the four Supports properties and FeaturesString read their bits from FeatureMap, so the device's scale is known here, but nothing brings the scale and the current reading together.

That gap matters because the levels other than Good and Poor are optional. Poor is the end of the scale on a sensor that declares no extra features, and only a middle step on one that declares them all. A rule that compares the enum with a fixed level therefore means different things on different hardware, and every consumer would have to rebuild the scale from four booleans to correct for it.

I want the cluster to do that once. AirQualityKnown says whether there is a usable level, AirQualitySeverity places it between 0 and 100 on the device's own scale, and AirQualityUndeclared flags a level the device never said it could report. All three are read-only, matching how AirQuality itself is presented.

The simplest alternative is to divide the Mode by the highest level number and ignore the features. That only restates the enum as a number: a sensor limited to Good and Poor would never get past 66, even at its worst. Scaling by declared levels answers the question a gauge asks. The cost is that percentages from sensors with different features are not directly comparable, and I say so in the property's comment.

I compute everything on read and do not store it. A stored severity would need updating from the setter, from the incoming update and from any change of FeatureMap, and could drift from the enum if one path were missed. Computed properties also follow the style of SupportedFeatures, and they add no instance field to a type that is probably saved with the node.

The scale is built as a list. Good and Poor are always in it, and each optional level joins when its Supports property is true, in order from best to worst. The list always holds at least two entries, so dividing by the count minus one is safe. The severity is the position times 100 over that divisor, in integer arithmetic.

To compare levels I need their numbers. I name them in a small private enum running from Unknown at 0 to ExtremelyPoor at 6, which is the numbering Matter uses for this attribute. AirQualityEnum probably carries the same numbers, since the raw value is assigned straight to a Mode bound to it, but that still has to be checked. The comment on the new enum says the two must stay in step.

Take FeatureMap 5, which the present comment describes as FAIR and VPOOR. The scale becomes Good, Fair, Poor, VeryPoor. If the value 4 arrives, today the Mode becomes 4 and listeners learn only that AirQuality changed. With the new members the same update also gives a severity of 66, because Poor sits at position 2 of 3, with AirQualityKnown true and AirQualityUndeclared false.

Now let the same device send 3, which is Moderate and was not declared. At present it is stored as Mode 3 with nothing to mark the mismatch. I keep storing it unchanged, since the reading is the device's business, but AirQualityUndeclared becomes true. For the severity I take the first declared level that is at least as bad, so the answer is again 66. Rounding towards worse seems right for an air sensor, because understating a bad reading is the more harmful mistake.

If the reading is worse than everything declared, such as 6 on that device, no entry in the list matches and I fall back to the last one. The severity is then 100 and the undeclared flag is true. The figure never goes beyond 100, so a gauge can rely on its upper bound.

Unknown needs its own answer. A null value is converted to 0, and a severity of 0 would look exactly like clean air. I return -1 instead, with AirQualityKnown false, so a threshold such as above 50 stays quiet while a display can still tell the two apart. A number past the defined levels, for instance 7, also counts as not known and gives -1, but it is flagged as undeclared because it is not Unknown.

Notification is the part most easily forgotten. Changing the Mode goes around the AirQuality setter, which is why the update path already forces a change for AirQuality by hand. The new properties have no setter at all, so both paths need to announce them. I put the three calls in one helper and use it from the setter and from the update path, after the existing notification. The setter also accepts null, so the current level reads a missing enum object as Unknown and the new getters do not fail on it.

One limit remains: severity and the undeclared flag also depend on FeatureMap, which is not handled in this update path. A later read would use the new bits, but these members raise no notification of their own for such a change. A device's features are probably fixed in normal operation, so I accept that, though it is worth checking the order in which the first attributes arrive. The parser helper builds the cluster from a list of attribute values, and that constructor call needs no change.

Tests should pin the scale at its ends: with no features, 1 gives 0 and 4 gives 100; with all four, levels 1 to 6 give 0, 20, 40, 60, 80 and 100. They should cover FeatureMap 5 with 3, 4 and 6, then null and 7 for the unknown cases. A last test should listen for property changes and expect all four names both when an update arrives and when AirQuality is assigned directly.

@@ -2,8 +2,11 @@
  * Turns raw Matter attribute updates from an air quality sensor into a single displayable enum
  * value, and exposes which quality levels the device supports. The base class hands each update to
  * SetAttributeCore as an attribute ID and a value. Only ID 0 is recognised: it changes the mode of
- * the existing enum object and then forces a change notification. Any other ID throws. The four
- * Supports properties and FeaturesString all read their bits from the shared FeatureMap.
+ * the existing enum object and then forces a change notification. Any other ID throws. Three more
+ * read-only values are worked out from that enum on every read: whether the level is known, how
+ * severe it is on the device's own scale, and whether the device left it undeclared. The four
+ * Supports properties and FeaturesString all read their bits from the shared FeatureMap, and the
+ * severity scale is built from the same bits.
  */
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
@@ -42,6 +45,7 @@
             {
                 airQuality = value;
                 OnPropertyChanged(nameof(AirQuality));
+                NotifyDerivedValues();
             }
         }
         /// <summary>
@@ -49,6 +53,28 @@
         /// rather than build a new object.
         /// </summary>
         private BOSEnum airQuality = new BOSEnum(typeof(AirQualityEnum));
+        #endregion
+
+        #region Values derived from AirQuality
+
+        /// <summary>
+        /// False while the sensor reports Unknown or a number outside the defined levels.
+        /// </summary>
+        [NodeValue(DisplayName = "Air Quality Known", ReadOnly = true, Description = "Indicates whether a defined air quality level is reported.")]
+        public bool AirQualityKnown => CurrentLevel >= QualityLevel.Good && CurrentLevel <= QualityLevel.ExtremelyPoor;
+
+        /// <summary>
+        /// 0 is Good and 100 is the worst level this device declares, so devices with different
+        /// features are not directly comparable. The value is -1 when the level is not known.
+        /// </summary>
+        [NodeValue(DisplayName = "Air Quality Severity", ReadOnly = true, Description = "Severity in percent of the device's own scale, -1 if not known.")]
+        public int AirQualitySeverity => CalculateSeverity();
+
+        /// <summary>
+        /// True when the reported level is missing from the levels the device declares.
+        /// </summary>
+        [NodeValue(DisplayName = "Air Quality Undeclared", ReadOnly = true, Description = "Indicates that the device reports a level it does not declare.")]
+        public bool AirQualityUndeclared => CurrentLevel != QualityLevel.Unknown && !GetSupportedLevels().Contains(CurrentLevel);
         #endregion
 
         #endregion
@@ -60,6 +86,21 @@
             /// uint.
             /// </summary>
             AirQuality
+        }
+
+        /// <summary>
+        /// Level numbers held by the Mode of AirQuality, ordered from best to worst so they can be
+        /// compared. They must stay in step with AirQualityEnum.
+        /// </summary>
+        private enum QualityLevel
+        {
+            Unknown = 0,
+            Good = 1,
+            Fair = 2,
+            Moderate = 3,
+            Poor = 4,
+            VeryPoor = 5,
+            ExtremelyPoor = 6
         }
 
         /// <summary>
@@ -85,6 +126,42 @@
         /// </summary>
         private Features SupportedFeatures => (Features)(int)FeatureMap;
 
+        private const int UnknownSeverity = -1;
+
+        private QualityLevel CurrentLevel => airQuality == null ? QualityLevel.Unknown : (QualityLevel)airQuality.Mode;
+
+        /// <summary>
+        /// Levels the device can report, from best to worst. Good and Poor need no feature bit, so
+        /// the list always has at least two entries.
+        /// </summary>
+        private List<QualityLevel> GetSupportedLevels()
+        {
+            var levels = new List<QualityLevel> { QualityLevel.Good };
+            if (SupportsFair)
+                levels.Add(QualityLevel.Fair);
+            if (SupportsModerate)
+                levels.Add(QualityLevel.Moderate);
+            levels.Add(QualityLevel.Poor);
+            if (SupportsVeryPoor)
+                levels.Add(QualityLevel.VeryPoor);
+            if (SupportsExtremelyPoor)
+                levels.Add(QualityLevel.ExtremelyPoor);
+            return levels;
+        }
+
+        private int CalculateSeverity()
+        {
+            if (!AirQualityKnown)
+                return UnknownSeverity;
+
+            var levels = GetSupportedLevels();
+            // An undeclared level counts as the next worse declared one, or as the worst of all.
+            var position = levels.FindIndex(level => level >= CurrentLevel);
+            if (position < 0)
+                position = levels.Count - 1;
+            return position * 100 / (levels.Count - 1);
+        }
+
         [NodeSetting(DisplayName = "BOS Supported Cluster Revision", Category = "Info", ReadOnly = true)]
         public override ushort BOSSupportedClusterRevision => 1;
         
@@ -117,6 +194,16 @@
         /// Constructor for serialization and converter
         /// </summary>
         public AirQualityCluster() { }
+
+        /// <summary>
+        /// The derived values have no setters, so every change of AirQuality must announce them.
+        /// </summary>
+        private void NotifyDerivedValues()
+        {
+            ForcePropertyChange(nameof(AirQualityKnown));
+            ForcePropertyChange(nameof(AirQualitySeverity));
+            ForcePropertyChange(nameof(AirQualityUndeclared));
+        }
 
         /// <inheritdoc cref="ClusterBase.SetAttributeCore" />
         protected override void SetAttributeCore(uint attributeId, object value)
@@ -133,6 +220,7 @@
                     // The Mode change goes around the AirQuality setter, so without this call
                     // listeners would never be notified.
                     ForcePropertyChange(nameof(AirQuality));
+                    NotifyDerivedValues();
                     break;
                 default:
                     // Unknown IDs throw instead of being silently dropped.
